In the unlock popup, nothing is fetched for the new character until the bubble has finished shaking and the burst wait has passed. All of the loading time therefore lands on an empty screen between the burst and the reveal, at the moment the player is waiting for the payoff. Use the time the bubble is shaking and bursting to get the character ready, so it normally appears as soon as the burst is over. It must not be visible early, and a failed load must still close the popup only after the burst, though its error may be logged sooner.

After a tap the popup runs strictly in sequence. The click handler shakes the bubble for one second, the shake's completion shows the pop effect and hides the bubble, and only then does InstantiateAnimRoutine start. That routine waits another 0.6 seconds for the burst before it even looks up the character's data, let alone requests the graphic. By then 1.6 seconds have gone by in which the id was already known and nothing was loading.

Everything the load takes is therefore added on top, and it is added at the worst spot: the bubble is hidden, the hand is hidden, and the character is not there yet. On a slow device the player pops the bubble and looks at nothing. The cause is not the loaders, which are already asynchronous, but the fact that one coroutine owns both the loading and the timing of the reveal.

So I split that coroutine in two. LoadAnimRoutine starts from the click handler, right after the shake tweens are set up, and does the lookup and the request. RevealAnimRoutine starts where the old routine did, waits the same 0.6 seconds, then waits for the load if it is still running, and goes on with the scale-in, the listener, the analytics and the two-second display.

Take a load that needs one second. Today the reveal comes at 1 + 0.6 + 1, so 2.6 seconds after the tap, with a full second of empty screen after the burst wait. With the split, the load finishes about when the shake does, and the reveal comes at 1.6 seconds, give or take a frame. The burst itself looks the same; only the gap after it goes.

Now a load that needs 2.5 seconds. Today the character shows at about 4.1 seconds. With the split, the reveal routine reaches its wait at 1.6 seconds, finds the load still in progress, yields frame by frame, and continues at about 2.5 seconds. There is still a gap, but it is 0.9 seconds instead of 2.5. The saving is the smaller of the load time and 1.6 seconds, and it never gets worse than today.

I considered simply moving the whole existing coroutine to the click and lengthening its initial wait to 1.6 seconds. That keeps the request behind the wait, so it changes nothing. Moving the wait after the request does not work either, because the total would then be the load time plus the wait. The two have to overlap, and two coroutines with a shared state are the plainest way to say that.

Starting even earlier, when the popup is initialized, is tempting because the id arrives there. But a coroutine needs an active object, and callers probably prepare the popup before it is shown. The loaders are also created in Awake, which may not have run at that point. At the tap both conditions hold, and the shake plus the burst already gives a useful head start, so I stop there.

Loading early brings one new problem. Both requests take m_animParent, so the instance probably turns up under it as soon as it exists, which can now be while the bubble is still shaking. I hide it by setting the parent's scale to zero for the duration of the load and putting the authored scale back just before the reveal. The reveal already sets the instance's own scale to 0.25 and its position to zero, so whatever the loader leaves there is overwritten.

Deactivating the parent would hide it as well, but objects instantiated under an inactive parent do not get Awake, and they cannot start coroutines of their own. A graphic loader that relies on either would stall, and the popup would wait for it forever. A zero scale leaves everything running. What I still want to check is that neither loader measures world scale while it sets the instance up; I expect not, but it deserves a look in the editor.

The authored scale is read once in Awake and not assumed to be one, because the prefab may well use something else. Reading it at the start of each load would be fragile: if a showing ended while the parent was hidden, the next one would record zero and never show a character again. For the same reason OnOutroEnd restores the scale, which covers a popup closed from outside before the reveal. I keep it out of InitializePopup, since that may run before Awake has recorded anything.

Failures need care, because the old code dispatches the close event wherever it detects one. From a load that runs during the shake, that would close the popup under a bubble still wobbling. So the load only records that it failed, and the reveal routine closes once the burst is over. For an id missing from the database, the present code logs and closes at about 1.6 seconds; the new code logs at the tap and still closes at about 1.6 seconds, without the two-second display.

A request that completes but yields a null instance is a different case, and I keep it different. Today that is logged, and the event, the analytics and the unlock text still go ahead. Such a load therefore counts as ready, not failed, and reaches the same check in the reveal. Treating it as a failure would silently drop the analytics for an unlock the player has earned.

The state is set to loading in the first step of the load routine. StartCoroutine runs a routine up to its first yield before it returns, so a value left from an earlier showing cannot reach the reveal, which starts a second later. TapMysteryMivilinAction subscribes to NpcLoadedEvent before it initializes the popup, and the event is still raised only at the reveal, so its handler never sees a hidden character; it just tends to be called sooner after the tap.

A test should pin the ordering with loads of controlled length. With a short load, the listener must not be called before the burst wait is over, and m_animParent must be at zero scale until then and at its authored scale afterwards. With a long load, the listener must be called once, when the load ends. With an unknown id, the close must come after the burst and the listener must not be called at all. A second showing after a failed one should reveal normally, which covers both the state and the scale being reset.

@@ -2,9 +2,11 @@
  * Runs a popup that reveals a newly unlocked collection character. When the intro ends, a bubble
  * showing the character's localized name and icon flies from an origin transform to the centre and
  * grows, and then the unlock button becomes clickable. A click, or the back button, shakes the
- * bubble and then bursts it. A coroutine then loads either an animated or a static graphic
- * instance under m_animParent, scales it in, hands it to the NpcLoadedEvent listener, sends
- * analytics and closes the popup two seconds later. SetOriginPoint and InitializePopup must run
+ * bubble and then bursts it. Meanwhile one coroutine loads either an animated or a static graphic
+ * instance under m_animParent, which stays hidden. After the burst a second coroutine waits for
+ * that load if it is still running, scales the instance in, hands it to the NpcLoadedEvent
+ * listener, sends analytics and closes the popup two seconds later. A failed load closes the popup
+ * right after the burst. SetOriginPoint and InitializePopup must run
  * before the intro ends, because the bubble flight reads the origin point and the id they store.
  */
 using System;
@@ -93,6 +95,28 @@
         /// Stops repeated clicks or back presses from restarting the shake and the load coroutine.
         /// </summary>
         private bool m_isUnlocking;
+
+        /// <summary>
+        /// How far the character load of the current unlock has come.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Written by LoadAnimRoutine, waited on by RevealAnimRoutine.
+        /// </summary>
+        private LoadState m_loadState;
+
+        /// <summary>
+        /// The scale m_animParent is authored with. The parent is scaled to zero while the character
+        /// loads behind the bubble, and gets this scale back for the reveal.
+        /// </summary>
+        private Vector3 m_animParentScale;
+
         private CollectionNpcAnimationLoader animLoader;
         private CollectionNpcGraphicLoader animGraphicLoader;
 
@@ -143,6 +167,8 @@
         {
             DestroyCurrentAnim();
             m_unlockButton.onClick.RemoveListener(HandleUnlockButtonClickEvent);
+            // Covers a popup that is closed before the reveal could show the parent again.
+            m_animParent.localScale = m_animParentScale;
             base.OnOutroEnd();
         }
 
@@ -157,6 +183,8 @@
         {
             animLoader = new CollectionNpcAnimationLoader(this);
             animGraphicLoader = new CollectionNpcGraphicLoader(this);
+            // Read once, before any load can have hidden the parent.
+            m_animParentScale = m_animParent.localScale;
         }
 
         private void PlaySFX()
@@ -213,6 +241,9 @@
             // strength of 20 and vibrato 10, with no fade-out.
             m_mivilinUnlockBubble.transform.DOScale(new Vector3(4.5f, 4.5f, 4.5f), 1f);
             m_mivilinUnlockBubble.transform.DOShakeRotation(1f, 20f, 10, 10f, false).OnComplete(HandleBubbleShakeDoneEvent);
+
+            // Starts loading right away, so that the shake and the burst cover the loading time.
+            StartCoroutine(LoadAnimRoutine(m_currentMivilinId));
         }
 
         private void HandleBubbleShakeDoneEvent()
@@ -221,22 +252,30 @@
             m_mivilinUnlockBubble.SetActive(false);
             m_mivilinHandObject.SetActive(false);
             m_unlockButton.interactable = false;
-            // The load starts only after the shake finishes, so the pop effect is visible while
-            // the coroutine waits.
-            StartCoroutine(InstantiateAnimRoutine(m_currentMivilinId));
+            // The load has been running since the click. The reveal waits for the pop effect first
+            // and then for whatever is left of the load.
+            StartCoroutine(RevealAnimRoutine());
         }
 
         //
         //COROUTINES
         //
 
-        private IEnumerator InstantiateAnimRoutine(string npcId)
+        /// <summary>
+        /// Loads the character into m_animInstance while the bubble is still on screen. It only
+        /// records the outcome in m_loadState and never closes the popup itself, because the bubble
+        /// may still be shaking when a load fails.
+        /// </summary>
+        private IEnumerator LoadAnimRoutine(string npcId)
         {
             LogIt.Log("Trying to drop animation");
-            yield return new WaitForSeconds(0.6f);//Wait for the bubble to burst
+            m_loadState = LoadState.Loading;
+
+            // Hides the instance until the reveal. The parent stays active, so that whatever is
+            // instantiated under it can still initialize and run.
+            m_animParent.localScale = Vector3.zero;
 
             MivilinData sd;
-            // When the id is unknown, the popup closes at once without the two-second display.
             if (m_mivilinDatabase.TryGetData(npcId, out sd))
             {
                 CollectionNpcAnimationData? npcAnimationData = m_mivilinDatabase.GetAnimData(npcId);
@@ -244,7 +283,7 @@
                 if (npcAnimationData == null)
                 {
                     LogIt.Error(this, "null npcAnimationData");
-                    DispatchCloseEvent();
+                    m_loadState = LoadState.Failed;
                     yield break;
                 }
 
@@ -258,7 +297,7 @@
                     if (animRequest == null)
                     {
                         LogIt.Error("MivilinUnlockPopup", "null animRequest");
-                        DispatchCloseEvent();
+                        m_loadState = LoadState.Failed;
                         yield break;
                     }
 
@@ -275,7 +314,7 @@
                     if (animGraphicResourceRequest == null)
                     {
                         LogIt.Error(this, "null animGraphicResourceRequest");
-                        DispatchCloseEvent();
+                        m_loadState = LoadState.Failed;
                         yield break;
                     }
 
@@ -283,6 +322,34 @@
 
                     m_animInstance = animGraphicResourceRequest.npcGraphicLoader;
                 }
+
+                // Also set when the instance came back null, which the reveal reports.
+                m_loadState = LoadState.Ready;
+            }
+            else
+            {
+                LogIt.Error(this, "Mivilin data does not exist in the database for npcid:" + npcId);
+                m_loadState = LoadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded character once the bubble has burst, then closes the popup.
+        /// </summary>
+        private IEnumerator RevealAnimRoutine()
+        {
+            yield return new WaitForSeconds(0.6f);//Wait for the bubble to burst
+
+            // Only a load that outlasts the shake and the burst is still running here.
+            while (m_loadState == LoadState.Loading)
+            {
+                yield return null;
+            }
+
+            m_animParent.localScale = m_animParentScale;
+
+            if (m_loadState == LoadState.Ready)
+            {
 
                 // A null instance is logged, but the event, the analytics, the text and the close
                 // still go ahead.
@@ -323,11 +390,8 @@
                 //wait to show the unlocked animation
                 yield return new WaitForSeconds(2.0f);
             }
-            else
-            {
-                LogIt.Error(this, "Mivilin data does not exist in the database for npcid:" + npcId);
-            }
-
+
+            // A failed load comes straight here, without the two-second display.
             DispatchCloseEvent();
             // The reference is dropped after the close is dispatched.
             m_animInstance = null;
